A mod can add an initial control value or replace one from the base set, but it cannot take one away. Writing null for a control looks like the way to do it, yet today the null is stored as if it were a value, so the control stays in the screen's map with nothing behind it.

Null for a control should mean "no initial value here". It should drop whatever earlier sets gave, and the control should be absent from lookups, also when the null stands in the base file. This must hold when already merged sets are merged again. Sets without nulls must behave as before.

The class keeps one map per screen, from control name to initial value, and Merge lays a second set over a copy of the first. The overlay loop does only one thing with a control: it assigns target[control] = value. That covers adding and replacing, but nothing in it can make a base entry go away. The program loads a base defaults file and then merges each mod's file over it, so a mod author who wants a control to start without a preset has no way to say so.

JSON already offers a natural spelling for this, and the present code half accepts it. The dictionary type in FromJson says string, but the deserializer lets a null through as a dictionary value, and the copy keeps it. Take a base screen with ok "1" and x "2", and an overlay with x null. Under the present lines the merged screen holds ok "1" and x null: the key is still there, and its value contradicts the declared type. Any consumer that enumerates the map probably hands that null to a control. Under the new lines the merged screen holds ok "1" only.

The smallest fix would be for Merge to remove the key when the overlay's value is null, leaving nulls in the maps. I don't want that, because a set that is read directly, without being merged, would still expose the null. The value maps should contain only real values. FromJson therefore builds the maps as it does now, collects the names whose value is null into a separate _withdrawn map, and strips those names from the value maps. For a base file with x null, the screen simply has no x.

Dropping the nulls at load without remembering them would be wrong too, since the overlay would then carry no trace of the author's intent and the base "2" would survive. So the withdrawals have to travel with the set, which is why the private constructor takes both maps and Empty passes two empty ones. The new map uses the same comparers as the values: screens ignore case, controls are ordinal. A null under "MAIN" reaches a base screen named "main", while a null for "OK" leaves "ok" alone.

Order inside Merge matters. Withdrawals from the overlay are applied to the copied base before the overlay's values are written. A single file loaded from JSON cannot hold both for one control of one screen, but a merged set can: if one mod withdraws x and a later one sets x to "5", their combination contains the withdrawal and the value. Removing first and writing second gives "5", which is what the later mod asked for.

The merged result also keeps the union of both sides' withdrawals. When mods are folded one by one onto the base, this makes no difference to the values, but Merge is public and its result is an ordinary UiDefaults that can serve as an overlay itself. With a first mod that has x null and a second that has ok "3", merging those two and laying the result over ok "1", x "2" gives ok "3" alone, the same as applying them in turn. Without the union, x "2" would come back. I don't prune names that have since received a value, because the removal-first order makes them harmless.

A null in place of a whole screen stays out of scope. The dictionary copy in FromJson rejects it with an ArgumentNullException, and because that copy still runs before the withdrawals are collected, it continues to do so. Two screens that differ only in case likewise still fail in that first ToDictionary.

Tests should pin down a null in a lone set leaving the key absent, a null in an overlay removing the base value while its neighbours survive, and a null for an unknown screen or control being harmless. They should also cover a later value winning over an earlier withdrawal, both groupings of three sets agreeing, and the base set staying unchanged after a merge that withdraws something.

@@ -1,7 +1,8 @@
 /*
  * Holds per-screen maps from control name to initial value, read from a JSON object of objects.
  * Screen names match case-insensitively and control names ordinally; Merge copies a base set and
- * overlays another on it.
+ * overlays another on it. A null in place of a control's value withdraws the value given by the
+ * sets below; the control is then absent from the screen's map.
  */
 using System.Text.Json;
 
@@ -19,12 +20,20 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> None = new Dictionary<string, string>();
 
-    public static UiDefaults Empty { get; } = new(new(StringComparer.OrdinalIgnoreCase));
+    public static UiDefaults Empty { get; } =
+        new(new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase));
 
     private readonly Dictionary<string, Dictionary<string, string>> _screens;
 
-    private UiDefaults(Dictionary<string, Dictionary<string, string>> screens)
-        => _screens = screens;
+    // Контролы, у которых набор снимает значение, заданное базой.
+    private readonly Dictionary<string, HashSet<string>> _withdrawn;
+
+    private UiDefaults(Dictionary<string, Dictionary<string, string>> screens,
+        Dictionary<string, HashSet<string>> withdrawn)
+    {
+        _screens = screens;
+        _withdrawn = withdrawn;
+    }
 
     public static UiDefaults FromJson(string json)
     {
@@ -34,9 +43,16 @@
                   ?? throw new FormatException("пустые начальные значения экранов");
         // Re-keys screens case-insensitively, so JSON holding both "Main" and "main" makes
         // ToDictionary throw.
-        return new(raw.ToDictionary(p => p.Key,
+        var screens = raw.ToDictionary(p => p.Key,
             p => new Dictionary<string, string>(p.Value, StringComparer.Ordinal),
-            StringComparer.OrdinalIgnoreCase));
+            StringComparer.OrdinalIgnoreCase);
+        // The deserializer lets null through as a control's value; such names are kept apart
+        // as withdrawals, so the value maps hold real values only.
+        var withdrawn = raw.ToDictionary(p => p.Key,
+            p => p.Value.Where(c => c.Value is null).Select(c => c.Key).ToHashSet(StringComparer.Ordinal),
+            StringComparer.OrdinalIgnoreCase);
+        Withdraw(screens, withdrawn);
+        return new(screens, withdrawn);
     }
 
     public static UiDefaults Load(string path) => FromJson(File.ReadAllText(path));
@@ -52,6 +68,8 @@
         var merged = baseSet._screens.ToDictionary(
             p => p.Key, p => new Dictionary<string, string>(p.Value, StringComparer.Ordinal),
             StringComparer.OrdinalIgnoreCase);
+        // Withdrawals go first: a merged overlay may both withdraw a control and set it again.
+        Withdraw(merged, overlay._withdrawn);
         foreach (var (screen, values) in overlay._screens)
         {
             // Screens found only in the overlay get a fresh map. For shared screens the overlay
@@ -62,6 +80,21 @@
             foreach (var (control, value) in values)
                 target[control] = value;
         }
-        return new(merged);
+        // Keeps the withdrawals of both sets, so the result can itself serve as an overlay.
+        var withdrawn = baseSet._withdrawn.Concat(overlay._withdrawn)
+            .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.SelectMany(p => p.Value).ToHashSet(StringComparer.Ordinal),
+                StringComparer.OrdinalIgnoreCase);
+        return new(merged, withdrawn);
+    }
+
+    // Убирает снятые контролы из карт экранов; неизвестные экраны и контролы пропускает.
+    private static void Withdraw(Dictionary<string, Dictionary<string, string>> screens,
+        Dictionary<string, HashSet<string>> withdrawn)
+    {
+        foreach (var (screen, controls) in withdrawn)
+            if (screens.TryGetValue(screen, out var values))
+                foreach (var control in controls)
+                    values.Remove(control);
     }
 }
